An egg-shell piece can only be compared with another as a whole: the answer is equal or not equal. When two pieces differ, nothing says whether they still start from the same screen offset or still launch at the same speed. Anyone checking the intro's shell motion, where fragments should visibly break apart, has to take the values out and compare them by hand. Let a piece report which of its two values, if any, it has in common with another piece. Whole-piece equality must keep giving the results it gives today.

An egg-shell piece carries two values, a starting screen offset in `_start` and a launch speed in `_launchSpeed`. The only comparison on offer between two pieces is `Equals`, which joins a reference check, a null check, a type check and both value checks into one expression and returns a single bool. The two value checks are already there, but their separate outcomes are lost once they are combined with `&&`.

That loss matters for what these pieces are for. The program keeps a table of them keyed by fragment, and a fragment is looked up to get its piece. Two fragments that start together but launch at different speeds come apart from one point. Two that start apart but launch at the same speed probably keep their spacing and look like one unbroken lump, assuming the motion code treats every fragment alike. Both cases are simply "not equal" today, although they say quite different things about the animation.

Take two notional pieces with illustrative numbers: A starts at (-8, -4) with launch speed 1.5, and B starts at (8, -4) with launch speed 1.5. Under the present expression `A.Equals(B)` compares the starts, finds them different and returns false without ever reaching the speeds. With the new member, `A.SharedMotionWith(B)` gives `LaunchSpeed`, because the starts differ and the speeds match. `A.Equals(B)` is still false.

Now let C start at (-8, -4) with launch speed -1.5. `A.Equals(C)` is false as well, this time because of the second value check. `A.SharedMotionWith(C)` gives `Start`. So A against B and A against C, which look the same through equality, become distinguishable. A fresh piece holding the same two values as A gives `Both`, and one that differs from A in both values gives `None`.

I want the answer as one value rather than two public yes-or-no questions. A flags enum, `IntroEggShellSharedMotion`, fits: `Start` and `LaunchSpeed` are separate bits, `None` is zero and `Both` is their union. A caller scanning pairs of fragments can test a single bit, or compare the whole result with `None` or `Both`. The alternative of reporting differences carries the same information, but the interesting case here is a value that two fragments have in common, so phrasing it as sharing reads more directly.

The other route would be to leave the piece alone and let callers compare `Start` with `Start` and `LaunchSpeed` with `LaunchSpeed` themselves. That works, since both values can be read, but it lets the meaning of "same start" be decided afresh at each call and drift from what equality means. I would rather have one definition per value. Two small private helpers, `HasSameStart` and `HasSameLaunchSpeed`, hold the `EqualityComparer` calls, and both `Equals` and the new member go through them.

Routing `Equals` through the helpers has to be neutral. The order stays as it is: reference match first, then the null check, then `EqualityContract`, then start, then launch speed. The helpers use the same default comparers on the same fields, and the `&&` chain still stops at the first mismatch. The null check still runs before either helper touches `other`, so a null argument keeps returning false. The comment above the return remains accurate word for word.

`SharedMotionWith` takes a non-nullable piece on purpose. Having nothing to compare with is not the same as sharing nothing, and returning `None` for a missing piece would blur the two. Asking a piece about itself needs no special case: both values match and the result is `Both`. The question should also be symmetric, which holds as long as the comparers are symmetric, as any sound equality is. I state that symmetry in the member's comment so that a pairwise check knows it only has to visit each pair once.

The new member is a method and not a property, and it stores nothing, so a piece still consists of exactly two values. That matters because the type also declares state graph fields for `Start` and `LaunchSpeed`, and saved data probably depends on those names. They stay untouched, and the enum is only ever a returned answer. Two comments do need attention: the one on the backing fields should speak of value comparisons now that more than equality reads them, and the summary at the top should mention the new ability.

A test should pin the four outcomes with pieces built to share nothing, only the start, only the launch speed, and both, asking each pair in both directions. Alongside that it should assert that `Equals` is true exactly when the result is `Both`, and that `Equals` with null is still false. A further check over the fragment table, that no two fragments share a launch speed, is tempting, but whether the authored motion intends that still has to be checked, so I leave it out.

@@ -4,7 +4,8 @@
  * the state graph. Saving goes through the registered writer delegate, which records the two
  * values first under constructor-argument field names and then again under property names. Loading
  * goes through the delegate that calls a reader-taking constructor. The piece has no child nodes,
- * so visiting it does nothing.
+ * so visiting it does nothing. A piece can also report which of its two values it has in common
+ * with another piece, which tells fragments that start together from fragments that launch alike.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,30 @@
 
 namespace SuperMetroid.Core.Frontend.Intro;
 
+/// <summary>
+/// The values that two egg-shell pieces have in common. The members combine as flags.
+/// </summary>
+[Flags]
+internal enum IntroEggShellSharedMotion
+{
+    /// <summary>The pieces differ in both starting offset and launch speed.</summary>
+    None = 0,
+
+    /// <summary>The pieces start from the same screen offset.</summary>
+    Start = 1 << 0,
+
+    /// <summary>The pieces launch at the same speed.</summary>
+    LaunchSpeed = 1 << 1,
+
+    /// <summary>The pieces agree in both values, which also makes them equal.</summary>
+    Both = Start | LaunchSpeed,
+}
+
 internal sealed partial record IntroEggShellPiece : IStateGraphNode
 {
     /// <summary>
     /// Backing storage for Start and LaunchSpeed. The init accessors write straight into these
-    /// fields, and equality, hashing and the copy constructor read them directly.
+    /// fields, and the value comparisons, hashing and the copy constructor read them directly.
     /// </summary>
     private readonly Offset16<ScreenPixels> _start;
     private readonly SignedSixteenSixteen _launchSpeed;
@@ -89,7 +109,7 @@
     {
         // A reference match returns true before any field is compared. A null argument gives
         // false. Otherwise the type and both fields must be equal.
-        return ReferenceEquals(this, other) || other is not null && EqualityContract == other.EqualityContract && EqualityComparer<Offset16<ScreenPixels>>.Default.Equals(_start, other._start) && EqualityComparer<SignedSixteenSixteen>.Default.Equals(_launchSpeed, other._launchSpeed);
+        return ReferenceEquals(this, other) || other is not null && EqualityContract == other.EqualityContract && HasSameStart(other) && HasSameLaunchSpeed(other);
     }
 
     /// <summary>
@@ -106,6 +126,35 @@
     {
         Start = this.Start;
         LaunchSpeed = this.LaunchSpeed;
+    }
+
+    /// <summary>
+    /// Tells which values this piece has in common with another one. The answer is the same
+    /// whichever of the two pieces is asked, so a check over pairs needs each pair only once.
+    /// </summary>
+    public IntroEggShellSharedMotion SharedMotionWith(IntroEggShellPiece other)
+    {
+        IntroEggShellSharedMotion shared = IntroEggShellSharedMotion.None;
+        if (HasSameStart(other))
+        {
+            shared |= IntroEggShellSharedMotion.Start;
+        }
+        if (HasSameLaunchSpeed(other))
+        {
+            shared |= IntroEggShellSharedMotion.LaunchSpeed;
+        }
+        return shared;
+    }
+
+    // Equals and SharedMotionWith both go through these two, so they agree on what "same" means.
+    private bool HasSameStart(IntroEggShellPiece other)
+    {
+        return EqualityComparer<Offset16<ScreenPixels>>.Default.Equals(_start, other._start);
+    }
+
+    private bool HasSameLaunchSpeed(IntroEggShellPiece other)
+    {
+        return EqualityComparer<SignedSixteenSixteen>.Default.Equals(_launchSpeed, other._launchSpeed);
     }
 
     private static readonly StateGraphField __StateField_SuperMetroid_Core_Frontend_Intro_IntroEggShellPiece_0 =
